On the tablet upload item, the rule for when sending files is possible is written out twice: once for the visible label and once for the screen reader name. The unavailable and loading names are also assembled separately, and the enabled and disabled icons each repeat the same size. If someone adjusts one copy and misses the other, the tile could show one state and announce another, or shift when its icon changes. Rework this part of the delegate so each of these facts is stated once. Labels, accessibility names, loading behaviour and icon sizes must all stay exactly as they are today.

The send files action has three facts that have to agree with each other, and the present code keeps them in agreement only by repetition. SecondaryAccessibilityName and SecondaryActionText each spell out Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen. The unavailable and loading names each build their own list from Title, the action label and a final text. The widths and heights of the enabled and disabled icons are four separate literals, and a comment promises that they match.

Nothing is wrong in the output today, so this is about structure. The weak point is the next change to the rule. Suppose a third condition has to hold before files can be sent, and it is added only to SecondaryActionText. A sighted user then sees the unavailable wording while a screen reader user hears the normal name, and nothing in the code points at the mismatch. It is easy to miss because the person making the change sees a correct tile on screen.

I want one private property, CanSendFiles, to hold the condition, with both the label and the accessibility name reading it. I keep it as a computed property rather than a value taken in the constructor. The present getters read the flags from Vm on every access, and a stored value would freeze the state at construction time, which would be a real change in behaviour. Private is enough, since the rule only serves this delegate's own overrides.

For the names I add a small method, SendFilesAccessibilityName, that takes the last part and joins it after Title and Res.HomeUploadSendFilesActionLabel. The unavailable name passes Res.HomeUploadSendFilesActionUnavailableLabel and the loading name passes Res.Loading. The normal name must not go through it: that case returns base.SecondaryAccessibilityName today, and I cannot assume the base produces the same parts, so the call to the base stays. I also considered passing SecondaryActionText as the last part of the unavailable name, but that property is overridable and reads the flags again, so naming the resource directly is the safer choice.

Two examples show that the results hold. With the service available but not open, the present condition is true && false, so the label is the unavailable text and the name joins the title, the action label and the unavailable text. Under the new code CanSendFiles is false for the same input, the label is the same text, and the helper joins the same three parts in the same order. With both flags true, the label is Res.HomeUploadSendFilesActionLabel and the name comes from the base, before and after.

Loading deserves care, because its name ignores availability on purpose. With both flags false, SecondaryLoadingAccessibilityName still gives the title, the action label and the loading text. I therefore leave CanSendFiles out of both that property and the helper, and keep the comment that states the rule. Folding loading into a single state switch would look tidy, but it would need to know when loading is in progress, which is probably decided by whoever picks between the two names.

The icon sizes become two private constants, 21 and 27, used by the enabled and the disabled properties alike. The guarantee of an equal footprint then comes from the code and not from a comment, and the explanation moves next to the constants. The file names stay as literals, since each appears once and they really do differ. The notification sizes are zero for a separate reason and stay out of this.

The constructor and every public override keep their signatures, so the tablet view, which builds this delegate from a HomeUploadMenuItemBasicViewDelegate, is unaffected. A test should run all four combinations of the two flags and check that the label and the accessibility name switch together, with only true and true giving the normal wording. It should also check that the loading name is identical in all four, that changing a flag after construction is picked up by the next read, and that both icons report 21 by 27.

@@ -20,19 +20,37 @@
                     : base(basicViewDelegate) { }
 
         /// <summary>
-        /// Both flags must be true for the normal name; if either is false, the title, action label
-        /// and unavailable label are joined instead.
+        /// Size shared by the enabled and disabled send files icons, so switching between them keeps
+        /// the same footprint.
         /// </summary>
-        public override string SecondaryAccessibilityName => (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen)
-                                                           ? base.SecondaryAccessibilityName
-                                                           : new List<string> { Title, Res.HomeUploadSendFilesActionLabel, Res.HomeUploadSendFilesActionUnavailableLabel }.Join();
+        private const double SendFilesIconWidth = 21;
+        private const double SendFilesIconHeight = 27;
 
         /// <summary>
-        /// While loading, the name is built from the title, the action label and the loading text,
-        /// whatever the availability.
+        /// Files can be sent only when the secondary service is both available and open. The action
+        /// text and the accessibility name both follow this rule, so they always switch together.
         /// </summary>
-        public override string SecondaryLoadingAccessibilityName =>
-            new List<string>(){ Title, Res.HomeUploadSendFilesActionLabel, Res.Loading }.Join();
+        private bool CanSendFiles => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen;
+
+        /// <summary>
+        /// Joins the title, the action label and a text for the current state, for the states where
+        /// the base accessibility name does not apply.
+        /// </summary>
+        private string SendFilesAccessibilityName(string stateText) =>
+            new List<string> { Title, Res.HomeUploadSendFilesActionLabel, stateText }.Join();
+
+        /// <summary>
+        /// The base name is used when files can be sent; otherwise the name ends with the
+        /// unavailable label.
+        /// </summary>
+        public override string SecondaryAccessibilityName => CanSendFiles
+                                                           ? base.SecondaryAccessibilityName
+                                                           : SendFilesAccessibilityName(Res.HomeUploadSendFilesActionUnavailableLabel);
+
+        /// <summary>
+        /// While loading, the name ends with the loading text, whatever the availability.
+        /// </summary>
+        public override string SecondaryLoadingAccessibilityName => SendFilesAccessibilityName(Res.Loading);
         
         /// <summary>
         /// The tile stacks a small item and a secondary action tile, so its height is the sum of
@@ -41,16 +59,13 @@
         public override double ItemHeight => ConstantsConfig.SmallItemHeight + ConstantsConfig.BigItemSecondaryTileHeight;
 
         public override bool IsVisibleSecondaryAction => true;
-        public override string SecondaryActionText =>  (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen) 
-                                                            ? Res.HomeUploadSendFilesActionLabel : Res.HomeUploadSendFilesActionUnavailableLabel;
+        public override string SecondaryActionText => CanSendFiles
+                                                    ? Res.HomeUploadSendFilesActionLabel
+                                                    : Res.HomeUploadSendFilesActionUnavailableLabel;
 
-        /// <summary>
-        /// The enabled and disabled icons both use a 21 by 27 size, so switching between them keeps
-        /// the same footprint.
-        /// </summary>
         public override string SecondaryActionIcon => "home_upload_file_tablet.png";
-        public override double SecondaryActionIconWidthRequest => 21;
-        public override double SecondaryActionIconHeightRequest => 27;
+        public override double SecondaryActionIconWidthRequest => SendFilesIconWidth;
+        public override double SecondaryActionIconHeightRequest => SendFilesIconHeight;
 
         /// <summary>
         /// The secondary action never shows a notification: no icon and zero width and height.
@@ -60,8 +75,8 @@
         public override double SecondaryActionNotifIconHeightRequest => 0;
 
         public override string DisabledSecondaryActionIcon => "home_upload_file_disabled_tablet.png";
-        public override double DisabledSecondaryActionIconWidthRequest => 21;
-        public override double DisabledSecondaryActionIconHeightRequest => 27;
+        public override double DisabledSecondaryActionIconWidthRequest => SendFilesIconWidth;
+        public override double DisabledSecondaryActionIconHeightRequest => SendFilesIconHeight;
 
     }
 }
